When a tree supports animation, presentable item cells always animate, and each item runs at its own phase because its hash code is added to the clock. Several rows showing the same busy icon therefore spin visibly out of step, and whoever sets up the tree cannot change that or ask for still icons. Let the code that creates the cell renderer choose between the present staggered phases, all rows moving in step, and no motion at all. Renderers created the way they are today must keep drawing exactly as they do now.

The decision about motion sits entirely in Render. If isAnimationSupported is true, it calls PresentableItemRenderer.RenderAnimatedFrame with a time of (Environment.TickCount + data.GetHashCode())*.001; otherwise it calls PresentableItemRenderer.Render, which takes no time at all. The only input to that choice is a flag supplied by the caller of Render. The renderer itself holds nothing but the IUIApplication, so the code constructing it has no way to express a preference about animation.

The hash code in the sum is deliberate: the comment beside it says that different items should sit at different phases. For a tree with a few unrelated animated icons that is a reasonable default. For a list of rows that all show the same progress icon it looks like noise, because each copy is at a different point of its cycle. There are also trees where a moving icon is a distraction, and there the still frame already drawn for surfaces without animation support is what one would want.

Two items make this concrete. Say TickCount is 5000 and the items hash to 1000 and 1350. Today the first is drawn at time 6.0 and the second at 6.35, and that gap of 0.35 seconds persists from frame to frame as long as the hashes hold. With the in-step choice both get 5000*.001, which is 5.0, so identical icons show the same frame. With the still choice neither item reaches RenderAnimatedFrame; both go through the same Render call used when animation is unsupported.

I want this to be one setting with three values rather than two booleans. A flag for synchronising and another for switching motion off would allow a combination in which the first means nothing. A nested enum, AnimationMode, with Staggered, Synchronized and Static names each outcome once and reads clearly at the point of construction. Nesting it in the renderer also keeps a rather general name from spreading through the namespace.

The setting belongs in the constructor and a readonly field, next to myEnvironment. Render's signature comes from ICellRenderer, so adding a parameter there would reach every implementer and caller for a concern that only this renderer has. A settable property would work, but it would let the mode change while a tree is painting, and I see no need for that. I also don't want to read the preference from the item, since whether rows move together is a matter for the tree and not for a single row.

The existing one-argument constructor has to stay, and not merely as an optional parameter on a wider one, so that already compiled callers still bind to it. TreeModelView registers this renderer for IPresentableItem with new CellRendererPresentableItem(Environment), and that line must go on compiling and behaving as it does. The one-argument form therefore chains to the new one with Staggered, under which the branch in Render and the computed time come out as they do now.

The time computation moves into a small private method, GetAnimationTime, so that Render stays a plain choice between two calls. For Staggered I keep the arithmetic strictly as it is: the int tick count plus the int hash, then the multiplication by .001. Widening to long or double first might look tidier, but it would alter results. With a tick count of 2147483000 and a hash of 1000 the int sum wraps, assuming the usual unchecked arithmetic, and gives about -2147483.296; a wider sum would give 2147484.0. Changing that for existing trees is not part of this request.

Synchronized leaves the hash out and uses only the tick count. Each cell still reads the clock when it is drawn, so two rows in one paint pass may differ by the few milliseconds between their Render calls. Capturing one time per pass would need a notion of a pass, which Render does not receive, and a difference that small should not be noticeable. TickCount itself eventually wraps to negative values, so a single jump is possible there, but the staggered sum contains the same tick count and already lives with it.

The mode must never override a surface that cannot animate. The condition becomes isAnimationSupported combined with the mode not being Static, so an unsupported surface gets the still frame under all three values. Static only affects what this renderer draws. The tree probably decides separately when to repaint for animation, so it may go on invalidating cells whose picture no longer changes; that would be harmless, though it still has to be checked if anyone expects Static to save repaint work.

A test should pin the routing and the phases. With isAnimationSupported true, a renderer from the one-argument constructor should take the animated path and give items with different hashes different times; Synchronized should give them the same time up to clock progress; Static should take the same path as a call with isAnimationSupported false. Since PresentableItemRenderer is called statically, the practical route is probably to compare rendered bitmaps of an animated icon. The comment at the top of the file should also mention the choice, because it describes what this adapter passes on.

@@ -4,7 +4,8 @@
  * theming taken from the injected UI application and the default rasterization resolution.
  * Measuring, text bounds, hit testing and rendering therefore all use the same theming. This keeps
  * layout and drawing consistent for a given item. Tooltips and plain text come directly from the
- * item's rich text.
+ * item's rich text. Whoever creates the renderer can also choose how animated icons move: each item
+ * at its own phase (the default), all items in step, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
   public class CellRendererPresentableItem : ICellRenderer
   {
     private readonly IUIApplication myEnvironment;
+    private readonly AnimationMode myAnimationMode;
 
     public CellRendererPresentableItem(IUIApplication environment)
+      : this(environment, AnimationMode.Staggered)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer whose animated icons move as told by <paramref name="animationMode"/>.
+    /// </summary>
+    public CellRendererPresentableItem(IUIApplication environment, AnimationMode animationMode)
     {
       myEnvironment = environment;
+      myAnimationMode = animationMode;
     }
 
     public IEnumerable<IconId> GetImages(object data)
@@ -55,17 +66,29 @@
     public void Render(Graphics graphics, Rectangle bounds, object data, RenderParams renderParams, bool isAnimationSupported)
     {
       var item = (IPresentableItem) data;
-      if (isAnimationSupported)
+      // The mode can only switch animation off; it never forces it on a surface without support.
+      if (isAnimationSupported && myAnimationMode != AnimationMode.Static)
       {
-        // The animation time is milliseconds scaled to seconds, offset by the item's hash so that
-        // different items sit at different animation phases; TickCount 5000 plus hash 1000 gives
-        // 6.0.
-        PresentableItemRenderer.RenderAnimatedFrame(graphics, item, bounds, renderParams, myEnvironment.Theming, (Environment.TickCount + data.GetHashCode())*.001, RasterizationResolution.Default);
+        PresentableItemRenderer.RenderAnimatedFrame(graphics, item, bounds, renderParams, myEnvironment.Theming, GetAnimationTime(data), RasterizationResolution.Default);
       }
       else
       {
         PresentableItemRenderer.Render(graphics, item, bounds, renderParams, myEnvironment.Theming, RasterizationResolution.Default);
       }
+    }
+
+    private double GetAnimationTime(object data)
+    {
+      var milliseconds = Environment.TickCount;
+      if (myAnimationMode == AnimationMode.Staggered)
+      {
+        // Offset by the item's hash so that different items sit at different animation phases;
+        // TickCount 5000 plus hash 1000 gives 6.0. Without the offset every item gets 5.0.
+        milliseconds += data.GetHashCode();
+      }
+
+      // Milliseconds scaled to seconds.
+      return milliseconds*.001;
     }
 
     public Size Measure(Graphics graphics, object data, RenderParams renderParams)
@@ -100,5 +123,26 @@
       // Returns only the plain characters of the rich text, so any formatting is dropped.
       return item.RichText.Text;
     }
+
+    /// <summary>
+    /// Tells how animated icons move on surfaces that support animation.
+    /// </summary>
+    public enum AnimationMode
+    {
+      /// <summary>
+      /// Each item runs at its own phase.
+      /// </summary>
+      Staggered,
+
+      /// <summary>
+      /// All items follow the same clock, so equal icons move in step.
+      /// </summary>
+      Synchronized,
+
+      /// <summary>
+      /// Items are drawn as on a surface without animation support.
+      /// </summary>
+      Static
+    }
   }
 }
